When a file that failed processing is moved to the ProcessingError folder, the reason goes only to the module log. Whoever opens that folder has to search the log by path to learn why a file is there. Put a small text file with the reason and the source path next to each moved file. Failure to create it must not disturb processing, and the log message should stay as it is.

MoveFileUnderProcessingError builds a path inside the ProcessingError folder, passes it through CommonHelper.GetFreeFileName, moves the file there, and then extends the reason with both paths and writes it to the log. The explanation therefore ends up in a different place from the file it explains. Someone sorting out the folder sees only XML files and has to match each one to a log line by its path, which gets harder as the log grows or once the files are copied elsewhere.

The reason and both paths are all known right after File.Move, so that is where I want to save the explanation. Doing it before the move could leave a note describing a move that then fails. I pass the reason as it stands at that point, before the paths are appended, because the note can put the source path on its own line, and its location already tells where the file went. Writing the reason into the XML itself is not a good alternative: the failed file should stay exactly as received, and it may not even be well formed.

The note takes its name from the final path, after GetFreeFileName has run, with .txt added to the whole name. Suppose D:\in\a.xml fails with the reason "Ошибка обработки" and the free name is D:\in\ProcessingError\a.xml. Today the folder gains only a.xml. With the change it also gains a.xml.txt, holding "Ошибка обработки" on the first line and "Исходный файл: D:\in\a.xml" on the second. If the helper returns a name such as a(1).xml instead, the note becomes a(1).xml.txt, so each note still pairs with its own file. Keeping .xml inside the name makes that pairing obvious, while the last extension keeps the note from looking like another reply. The log line is the same in both cases: the reason, the two paths and a closing full stop.

A note can be left behind after someone has removed its XML file, and the same name may then be free again. Overwriting is right there, since the old text describes a file that is gone. Writing can also fail, for instance when the longer name exceeds a path limit or the disk is full. The move has already succeeded by then, so I catch the exception and log it with the note's path, and the usual message still follows. An exception from File.Move itself keeps propagating as it does now, and no note is written.

A test should pin down the note's name and its two lines, that an existing note is replaced, and that an unwritable note path (a directory of that name will do) still leaves the file moved without an exception. The folder will now contain text files as well, so it is worth checking that nothing else treats everything in it as a reply; that is probably not the case.

@@ -23,6 +23,10 @@
     {
         private const string ProcessingError = "ProcessingError";
         /// <summary>
+        /// Added to the full name of a moved file to name the note that holds the error reason.
+        /// </summary>
+        private const string ReasonExtension = ".txt";
+        /// <summary>
         /// The new block is appended under the first node this XPath matches; any further matches
         /// are ignored.
         /// </summary>
@@ -69,11 +73,35 @@
 
                 pathMove = CommonHelper.GetFreeFileName(pathMove);
                 File.Move(fullFileName, pathMove);
+                SaveReason(reason, fullFileName, pathMove);
                 // The reason is extended with both paths only after the move has happened.
                 reason += $" [{fullFileName}], xml файл перемещён по адресу [{pathMove}]";
             }
 
             Logger.Write(reason + ".");
+        }
+
+        /// <summary>
+        /// Сохранение причины ошибки в текстовый файл рядом с перемещённым файлом.
+        /// </summary>
+        /// <param name="reason">Причина ошибки.</param>
+        /// <param name="sourcePath">Исходный путь файла.</param>
+        /// <param name="movedPath">Путь файла после перемещения.</param>
+        private static void SaveReason(string reason, string sourcePath, string movedPath)
+        {
+            // x.xml gets the note x.xml.txt; a note left from an earlier file is overwritten.
+            string reasonPath = movedPath + ReasonExtension;
+            try
+            {
+                File.WriteAllLines(
+                    reasonPath,
+                    new[] { reason, $"Исходный файл: {sourcePath}" });
+            }
+            catch (Exception e)
+            {
+                // The file itself is already moved, so a missing note must not stop processing.
+                Logger.Write($"Ошибка сохранения причины в файл [{reasonPath}].", e);
+            }
         }
 
         /// <summary>
